`IOSupport` can read an entry from an archive nested inside another archive when given one full path, but it cannot say whether such an entry exists. The existing check takes one archive and one entry name, so a caller with a nested path has to read the whole entry and discard the bytes. Let `ZipEntryExists` also accept a single full path, covering the same paths that the single-path `ZipEntryRead` accepts. The final entry name should match case exactly. When nothing is nested, it should answer without unpacking anything. Existing reads and checks must behave as they do today.

The single-path `ZipEntryRead` is the only entry point that understands nesting. It takes one string, opens the first file or entry, then steps through each ".zip" level until nothing of the path remains, and finally copies the last stream into `lData`. A caller who only wants a yes or no has to accept that copy, because opening the entry and reading it happen in the same method.

The existing two-argument `ZipEntryExists` does not fill the gap. Callers such as the app cache split a path with `SplitZipPath` and pass the archive and the entry name separately. That works for one level, but an entry name that runs through an inner archive is not the name of any entry in the outer one, so the answer should be false even when the single-path reader returns data for the same location.

Take `jar:file:///data/app/base.apk!/assets/packs/ui.zip/icons/ok.png`, with both the inner archive and the icon present. Today the reader loads `assets/packs/ui.zip` into a `MemoryStream`, opens a `ZipFile` over it, finds `icons/ok.png` and returns its bytes. The two-argument check, asked for `assets/packs/ui.zip/icons/ok.png` in `base.apk`, finds no entry of that name. With the new overload the same full path gives true, and no array is allocated for the icon itself.

I want the check and the reader to follow the same path rules, so I prefer one shared walk to a second copy of the loop. The part of `ZipEntryRead` that fills the stacks becomes `OpenRecursiveEntry`, which leaves the target stream on top of `m_RecursiveStreamStack` and hands back its size. The disposal loops become `CloseRecursiveHandles`. The reader then opens, copies and closes, while the check opens, looks and closes.

The simplest alternative is to call `ZipEntryRead` and return its result. That needs very little code, but it still inflates the final entry, which is exactly the waste a check should avoid. Copying the loop into a separate check would avoid the waste, but the two versions could drift apart in how they split paths or treat a missing level.

Paths with nothing nested deserve a shortcut. For a prefixed path the walk reads the first entry completely into memory before anything else happens, so using it for `jar:file:///data/app/base.apk!/assets/config.json` would unpack the file only to learn that it is there. The new overload splits the path first, and when `m_RecursivePathSegments[1]` is null or empty it goes to the two-argument check with `/data/app/base.apk` and `assets/config.json`. A path without the prefix and without a remainder is simply a file on disk, so `File.Exists` answers it.

A nested path still has to load the first inner archive when the prefix is present, because a `ZipFile` needs a stream to read its directory from. I accept that cost: it is what the reader pays today, and only the final entry is spared. Avoiding it would mean changing how inner archives are opened, which is a separate question from whether an entry exists.

Case needs a deliberate choice. The walk probably finds entries without regard to case, since that is how I understand `GetEntry` to behave in this library, whereas `FindEntry` takes an explicit flag. The last name should be held to the strict rule, so after a successful walk I ask the `ZipFile` on top of `m_RecursiveZipFileStack` for `m_RecursivePathSegments[0]` with `ignoreCase` false. At that point the walk has consumed the remainder, so the buffer holds the last entry's name and the top archive is the one containing it. The names of the enclosing archives keep the walk's own rule.

That peek is safe only because of the shortcut. The nested branch is reached with a non-empty remainder, so if the walk succeeds it has gone through the loop at least once and pushed a `ZipFile`. When the first archive is missing, no stream is pushed, `OpenRecursiveEntry` returns false, and the `&&` stops before the stack is touched. A null or empty path returns false at the start, as it does in the reader. A prefixed path with no `!` has no usable split, so it should also end in false.

The reader's results have to stay the same. The condition that used to guard the copy becomes the return value of `OpenRecursiveEntry`, so `lData` is filled in the same cases and stays null in the others. The `lData = null` in the catch block has no purpose once the walk no longer owns the output, because `lFailed` already carries the failure. The bytes of the first entry become a local in the walk, so they cannot leak out as a result. An exception from opening the first file on disk still reaches the caller, and it does so for the nested check as well.

Both callers use the same static stacks and path buffer, so the rule that calls must not overlap now applies to the new check too. The header comment should say that the walk is shared. `CloseRecursiveHandles` has to run after the check whether the entry was found or not, otherwise an inner archive or a file on disk would stay open.

Tests should build an archive that contains another one and assert true for an entry in the inner archive, then false for a missing inner entry, for a missing inner archive and for a missing outer file. One case should change only the letter case of the last name and expect false. I would add a flat prefixed path and a plain file on disk, each with a missing counterpart. A read of the same nested path straight after a check should return the right bytes, which shows that a check does not disturb a later read.

@@ -2,8 +2,9 @@
  * Reads raw bytes out of zip archives on disk, including entries of archives nested inside other
  * archives, and checks whether an entry exists. The archive at the path captured by Init is opened
  * once and its handle cached until Shutdown, while any other archive is opened and closed per
- * call. The nested reader splits a path at each segment ending in ".zip" and pushes each opened
- * stream and ZipFile onto static stacks, disposing them all at the end. The stacks, path buffer
+ * call. The nested reader and the nested existence check share one walk, which splits a path at
+ * each segment ending in ".zip" and pushes each opened stream and ZipFile onto static stacks; both
+ * dispose them all at the end. The stacks, path buffer
  * and StringBuilder are static and shared, so calls must not overlap.
  */
 using System.Collections.Generic;
@@ -149,6 +150,37 @@
             return lSuccess;
         }
 
+        /// <summary>
+        /// Existence check for the same paths the single-path ZipEntryRead takes, including entries
+        /// of archives nested inside other archives. The last entry's name must match case exactly.
+        /// </summary>
+        public static bool ZipEntryExists(string lFullPath)
+        {
+            if (string.IsNullOrEmpty(lFullPath))
+            {
+                return false;
+            }
+
+            var lSplitPath = SplitZipPath(lFullPath);
+            GetZipPath(lSplitPath != null ? lSplitPath[1] : lFullPath, ref m_RecursivePathSegments);
+
+            // Nothing nested: answer from the outer archive or the disk without unpacking anything.
+            if (string.IsNullOrEmpty(m_RecursivePathSegments[1]))
+            {
+                return lSplitPath != null
+                    ? ZipEntryExists(lSplitPath[0], m_RecursivePathSegments[0])
+                    : File.Exists(m_RecursivePathSegments[0]);
+            }
+
+            // After a successful walk the top ZipFile holds the last entry, named by segment [0].
+            var lSuccess = OpenRecursiveEntry(lFullPath, out _)
+                && m_RecursiveZipFileStack.Peek().FindEntry(m_RecursivePathSegments[0], false) >= 0;
+
+            CloseRecursiveHandles();
+
+            return lSuccess;
+        }
+
         public static bool ZipEntryRead(string lFullPath, out byte[] lData)
         {
             lData = null;
@@ -158,6 +190,24 @@
                 return false;
             }
 
+            if (OpenRecursiveEntry(lFullPath, out long lSize))
+            {
+                lData = new byte[lSize];
+                m_RecursiveStreamStack.Peek().Read(lData, 0, lData.Length);
+            }
+
+            CloseRecursiveHandles();
+
+            return lData != null;
+        }
+
+        /// <summary>
+        /// Walks lFullPath through every nested archive. On success the target's stream is on top
+        /// of m_RecursiveStreamStack and lSize is its uncompressed size. The caller must call
+        /// CloseRecursiveHandles afterwards, whatever the result.
+        /// </summary>
+        private static bool OpenRecursiveEntry(string lFullPath, out long lSize)
+        {
             m_RecursiveStreamStack.Clear();
             m_RecursiveZipFileStack.Clear();
 
@@ -167,7 +217,7 @@
                 if (lSplitPath != null)
                 {
                     GetZipPath(lSplitPath[1], ref m_RecursivePathSegments);
-                    if (ZipEntryRead(lSplitPath[0], m_RecursivePathSegments[0], out lData))
+                    if (ZipEntryRead(lSplitPath[0], m_RecursivePathSegments[0], out byte[] lData))
                     {
                         m_RecursiveStreamStack.Push(new MemoryStream(lData));
                     }
@@ -183,7 +233,7 @@
                     m_RecursiveStreamStack.Push(File.OpenRead(m_RecursivePathSegments[0]));
             }
             
-            long lSize = m_RecursiveStreamStack.Count > 0 && m_RecursiveStreamStack.Peek() != null ? m_RecursiveStreamStack.Peek().Length : 0;
+            lSize = m_RecursiveStreamStack.Count > 0 && m_RecursiveStreamStack.Peek() != null ? m_RecursiveStreamStack.Peek().Length : 0;
             var lFailed = false;
             // Each pass consumes one ".zip" level of m_RecursivePathSegments[1], opening a ZipFile
             // over the stream on top and pushing the named entry's stream; it stops when no
@@ -212,23 +262,18 @@
                 catch (System.Exception e)
                 {
                     LogService.Log(ZString.Format("RecursiveRead::GetZipEntryStream - Exception: {0}", e.Message));
-                    lData = null;
                     lFailed = true;
                 }
             }
             
-            if (lFailed == false && m_RecursiveStreamStack.Count > 0 && m_RecursiveStreamStack.Peek() != null)
-            {
-                lData = new byte[lSize];
-                m_RecursiveStreamStack.Peek().Read(lData, 0, lData.Length);
-            }
-            else
-            {
-                lData = null;
-            }
-
-            // Runs whether or not the read succeeded, disposing every pushed stream and then
-            // closing every opened ZipFile.
+            return lFailed == false && m_RecursiveStreamStack.Count > 0 && m_RecursiveStreamStack.Peek() != null;
+        }
+
+        /// <summary>
+        /// Disposes every pushed stream and then closes every opened ZipFile.
+        /// </summary>
+        private static void CloseRecursiveHandles()
+        {
             while(m_RecursiveStreamStack.Count > 0)
                 m_RecursiveStreamStack.Pop().Dispose();
 
@@ -237,8 +282,6 @@
                 var lZipFile = m_RecursiveZipFileStack.Pop();
                 lZipFile.Close();
             }
-
-            return lData != null ;
         }
         
         /// <summary>
